The test harness answers every message box Yes. A test therefore cannot reach the No or Cancel branch of any confirmation, such as declining a reset or cancelling an activation. A test also cannot tell which answer a box received. Tests should be able to say, before acting, how the next box, or the next box showing a given phrase, is to be answered, and then wait for it. Boxes nobody scripted should still get Yes. A scripted answer that no box ever takes should fail the test rather than pass silently.

Today the App constructor starts a Windows Forms timer that ticks every 100 ms while the UI thread pumps. On each tick it finds every open form whose type name is "MessageBoxForm" and records an entry of the form caption, colon, text into Messages. It then sets the box's DialogResult to Yes. There is no other path. Yes is the only answer the program ever gets from a box during a test. Any code the program runs after No, Cancel or OK-versus-Cancel cannot be reached. That is a real gap for a program whose options panel and activation flow probably confirm before they change anything.

The fix belongs in the harness and not in individual tests. A test cannot answer a box itself. The box is modal, so the test's own code on the UI thread is blocked inside the call that opened it until the box closes. Only something that runs inside the modal loop can close it, and that is exactly what the timer already is. So the answer has to be decided inside the tick. The test's job is to tell the harness beforehand what to answer.

I want the scripted answers kept as an ordered list of pairs: a phrase and a DialogResult. The tick builds the same "caption: text" entry it builds today. It takes the first scripted pair whose phrase the entry contains, or the first pair with a null phrase, which stands for "whatever box comes next". That pair is removed, so each scripted answer closes exactly one box. When nothing matches, the answer stays Yes. Every existing test keeps its behaviour. For example, a box with an empty caption reporting a missing feed still gives the entry ": Feed Nope not found(2)", still gets Yes, and still leaves exactly one entry for the check that uses Single.

I considered a plain queue of results taken in order, one per box. It is simpler, but it is fragile. If the program shows an unrelated box first, for instance an error the test did not expect, that box consumes the answer meant for the confirmation. The confirmation then gets Yes, and the test may still pass for the wrong reason. Matching on a phrase of the entry ties each answer to the box it was written for. The null-phrase form still covers the common case where only one box can appear. Matching uses string.Contains, which is ordinal and case-sensitive, the same way the file's ReplaceFirst matches text. Tests copy phrases from the program's own strings, so exact matching is what they want.

Tests also need to see which answer each box got. I will add a public list parallel to Messages, holding the DialogResult given to each box at the same index as its entry. Messages keeps its exact format. JobTests compares entries character for character, so I must not append the answer to the entry text. A parallel list lets a test assert "the reset box was answered No" without any new parsing.

One wrinkle appears once answers are consumed. Setting DialogResult on a modal form only asks its loop to close it. The form probably leaves Application.OpenForms once that loop next runs, which normally happens long before the next tick 100 ms later. Today, catching the same box a second time would only add a duplicate entry. With scripted answers it would also consume a second answer meant for a later box. So the tick will only look at boxes whose DialogResult is still None. A box that has been answered and is closing is skipped. A freshly shown box starts at None, so nothing that is recorded today stops being recorded.

That same filter is why DialogResult.None cannot be a scripted answer. Answering with None would leave the box open. It would still pass the filter, so every tick would record it again and consume further answers. The scripting method will reject None with an ArgumentException naming the parameter. The test author learns at once that a box must be closed with a button.

A scripted answer that no box ever takes is the failure I most want to catch. If the program stops asking for confirmation, a test that scripted No for that confirmation would otherwise pass unchanged while exercising nothing. The natural place to notice this is Dispose, since every test wraps its App in a using block. Dispose already stops the timer, hides the form, stops the server and deletes the copied data. I will do all of that first and only then throw an InvalidOperationException listing each unused phrase with its answer, using "any box" for the null phrase. Cleaning up first matters, because the server must still be stopped and the copied data deleted. The cost is that when a test body has already failed before reaching its box, the leftover-answer exception from Dispose replaces the body's exception. I accept that. The message still names the box the test never reached, and that only arises in tests that script answers.

A small waiting helper fits the same purpose. Tests today write Pump with a lambda on Messages.Count. A scripted confirmation is usually followed by "wait until that box has come and gone, then check". I will add a method that pumps until some entry in Messages contains a phrase, with the same 15 second default timeout as Pump, and returns that entry. It is built on the existing Pump(until, timeout), so a box that never appears fails with the same TimeoutException and message as any other wait.

Here is a worked example. Suppose a test scripts Answer("Reset", DialogResult.No), clicks the reset button, and the program shows a box captioned "Confirm" with text "Reset all settings?". Under the present lines, the tick records "Confirm: Reset all settings?" and answers Yes, so the reset happens. Under the new lines, the entry contains "Reset" and the scripted pair is taken and removed. Given gets No, the box closes with No, and the test can assert that the registry value it cares about is unchanged. If the same test also triggers an unrelated "Error: Feed Nope not found(2)" box, that entry does not contain "Reset", so it gets Yes and the scripted answer waits for its own box.

If instead the program showed no box at all, scripted would still hold the pair when Dispose runs. After the data folder is deleted, Dispose throws with "no message box took the scripted answers: Reset -> No". Under the present lines no such check exists, because no answers can be scripted at all.

The comments have to follow. The file header lists what tests drive the form with and does not mention message boxes. The App summary says "message boxes answered Yes and recorded". The App summary becomes false in its unconditional form, and both must mention scripted answers and the new Dispose failure. The comment over the tick loop gains a sentence on why already-answered boxes are skipped.

Tests of the harness itself should pin down several things. An unscripted box still gets Yes, and its entry format is unchanged. A phrase-scripted answer skips a non-matching box and lands on the matching one. A null-phrase answer is taken by the very next box. Given stays index-aligned with Messages. Scripting None throws. An unused scripted answer makes Dispose throw only after the data folder is gone.

@@ -5,7 +5,9 @@
  * folder aside before the first test, then puts both back after the last. App prepares each run by
  * copying the data folder, serving it on a free loopback port, writing settings and resetting
  * static state; Start then shows the main form. Tests drive that form through Press, Click, Pump,
- * Get and Call, and Dispose hides the form, stops the server and deletes the copied data.
+ * Get and Call. Message boxes are recorded and answered Yes, unless a test scripts another answer
+ * with Answer and waits for the box with WaitForMessage. Dispose hides the form, stops the server
+ * and deletes the copied data, then fails if a scripted answer was never taken by a box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,8 +128,8 @@
 
     /// <summary>
     /// The program as a user starts it: the feed service stand-in on a free loopback port, the
-    /// settings pointing at it, a fresh copy of its data, and message boxes answered Yes and
-    /// recorded. Construct and use it on the UI thread (Ui.Run).
+    /// settings pointing at it, a fresh copy of its data, and message boxes recorded and answered
+    /// Yes, or as the test scripted with Answer. Construct and use it on the UI thread (Ui.Run).
     /// </summary>
     sealed class App : IDisposable
     {
@@ -148,6 +150,17 @@
         /// Invalid activation code".
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer given to each box, at the same index as its entry in Messages, so a test can
+        /// check that a box it scripted really got the scripted answer.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// Answers scripted by Answer, in the order they were asked for. Each is taken by the first
+        /// box whose entry contains its phrase, or by the next box of any kind when the phrase is
+        /// null, and is then removed, so it answers one box only.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> scripted = new List<KeyValuePair<string, DialogResult>>();
         public MainForm Form;
         FeedServer server;
         readonly System.Windows.Forms.Timer messageBoxes = new System.Windows.Forms.Timer();
@@ -197,11 +210,17 @@
             messageBoxes.Tick += delegate
             {
                 // The box is found by its type's name; ToList copies the open forms first, since
-                // answering a box can change Application.OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // answering a box can change Application.OpenForms. A box whose DialogResult is
+                // already set has been answered and is only waiting for its loop to close it, so it
+                // is skipped rather than recorded and answered a second time.
+                foreach (Form box in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
-                    Messages.Add(box.Text + ": " + Get(box, "msgbox_text"));
-                    box.DialogResult = DialogResult.Yes;
+                    string entry = box.Text + ": " + Get(box, "msgbox_text");
+                    DialogResult answer = TakeAnswer(entry);
+                    Messages.Add(entry);
+                    Given.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             messageBoxes.Start();
@@ -218,6 +237,45 @@
         public void StartServer() { server = new FeedServer(DataDir); server.Start(Port); }
 
         public void StopServer() { server.Stop(); }
+
+        /// <summary>
+        /// Scripts the answer to the next message box, whatever it says, in place of Yes.
+        /// </summary>
+        public void Answer(DialogResult result) { Answer(null, result); }
+
+        /// <summary>
+        /// Scripts the answer to the next message box whose "caption: text" entry contains the
+        /// phrase, matched ordinally and with case. Each call answers one box; boxes no scripted
+        /// answer matches are still answered Yes.
+        /// </summary>
+        public void Answer(string phrase, DialogResult result)
+        {
+            // None would leave the box open, and the timer would find it again on every tick, so
+            // a test must name the button the box is closed with.
+            if (result == DialogResult.None) throw new ArgumentException("a message box must be answered with a button", "result");
+            scripted.Add(new KeyValuePair<string, DialogResult>(phrase, result));
+        }
+
+        /// <summary>
+        /// Pumps until a box whose entry contains the phrase has been recorded, and returns that
+        /// entry; its answer is at the same index of Given.
+        /// </summary>
+        public string WaitForMessage(string phrase, int timeoutMilliseconds = 15000)
+        {
+            Pump(() => Messages.Any(m => m.Contains(phrase)), timeoutMilliseconds);
+            return Messages.First(m => m.Contains(phrase));
+        }
+
+        /// <summary>Takes the first scripted answer that fits the entry, or Yes when none does.</summary>
+        DialogResult TakeAnswer(string entry)
+        {
+            // string.Contains compares ordinally, as ReplaceFirst does.
+            int at = scripted.FindIndex(a => a.Key == null || entry.Contains(a.Key));
+            if (at < 0) return DialogResult.Yes;
+            DialogResult answer = scripted[at].Value;
+            scripted.RemoveAt(at);
+            return answer;
+        }
 
         /// <summary>Starts the program as Program.Main does, up to its first screen.</summary>
         public App Start()
@@ -333,6 +391,11 @@
             // The copied data is deleted after the server stops, so the server has finished
             // serving files from it first.
             Directory.Delete(DataDir, true);
+            // A scripted answer no box took means the test never reached the box it meant to
+            // answer. This is checked only after cleanup, so the next App still starts clean.
+            if (scripted.Count > 0)
+                throw new InvalidOperationException("no message box took the scripted answers: "
+                    + string.Join(", ", scripted.Select(a => (a.Key ?? "any box") + " -> " + a.Value)));
         }
 
         static void CopyDirectory(string from, string to)
